When columns are loaded with their keys, for the hierarchy view and for diagrams, the unique constraints of a column come back in no defined order. A column that belongs to both a primary key and another unique constraint can list either one first, and nothing keeps that the same between two loads of unchanged data. Anything that shows or picks the first key can therefore vary for no visible reason. Please make the order fixed: primary key first, then the remaining constraints in a stable order. Which constraints are returned, and their values, must stay as they are.

ColumnWithKeys takes the ColumnWithParents shape and adds UniqueConstraintsColumns to it. Today that member is a plain Select over column.UniqueConstraintsColumns, and each entry becomes a detached copy. Nothing in that chain says in which order the entries should arrive. Because this is an expression that Entity Framework translates, the rows come from SQL Server, and SQL Server promises no order for rows unless the query asks for one. The list that ends up on the column therefore has whatever order the query plan happens to produce.

Most columns hide this, because they belong to no constraint or to exactly one, and a list of one has only one order. It matters when a column takes part in several, for instance as a part of the primary key and also of a separate unique constraint. Both GetAllColumnsInHierarchicalOrderProjection and GetDiagramColumnsProjection hand out ColumnWithKeys, so both the hierarchy view and the diagrams inherit the gap. How much their consumers depend on position I still have to check, but a list whose first element can change between two identical loads is a poor thing to give them.

Take a column that has an entry for constraint 12, where PrimaryKey is false, and an entry for constraint 7, where PrimaryKey is true. Under the present lines the list may be 12, 7 or 7, 12, and both are legitimate results of the same query. With the new ordering it is always 7, 12. A second column with two ordinary unique constraints, 31 and 18, can likewise come back either way now, and always comes back as 18, 31 afterwards.

I sort on three keys. UniqueConstraint.PrimaryKey descending puts the primary key in front, since true sorts above false. UniqueConstraintId then settles the order among the other constraints. UniqueConstraintColumnId comes last, and is there only for the case where two entries of one column name the same constraint. That is probably rare or impossible in good data, but judging by its name it identifies the entry itself, so including it leaves no ties at almost no cost.

Sorting by the constraint id alone would also be stable, and simpler. It would, however, place a primary key with id 40 behind a unique constraint with id 9, simply because the key was recorded later. The primary key is the one a reader of a hierarchy or a diagram looks for first, so its place should not depend on when it was recorded. With the primary key flag as the leading sort key, that column gives 40, 9.

OrdinalPosition looks like the obvious candidate, because it is copied right there, but it answers a different question. It appears to give the place of the column inside one constraint, while this list holds one column's entries across several constraints. Comparing position 2 in one constraint with position 1 in another says nothing useful about which constraint should come first. A caller that wants to lay out the columns of one key in sequence still has the value on every entry, so I leave it out of the sort and keep the copy as it is.

The sort belongs in the projection rather than in the services that use it. The two public properties share this one shape, so one ordering covers both, and each caller gets it without remembering to sort. It also has to sit before the Select, where the keys are read from the source rows. Entity Framework can translate an ordering inside a collection projection, and the constraint is already read by the same Select, so ordering on its PrimaryKey asks for no relation that the query does not use anyway.

The outer rows are not touched. The ordering applies to the entries within each column, so any order that a service puts on the columns themselves remains its own business. The ColumnWithParents shape does not gain the ordering either, as it is only the base here. No entry is filtered out, so constraints with any Status or Disabled value are still returned, which matters because the diagram comment says that later filters read them. A column without constraints still yields an empty list.

The comments should say this too, because an order that is only implied tends to be lost when someone next reshapes the query. The summaries of the two public properties tell callers that they may rely on it, the summary of ColumnWithKeys gives the exact rule, and the opening comment records it as part of the shape.

A test should pin down the order and the completeness. I would store a column whose ordinary constraint has a lower id than its primary key, plus a second ordinary constraint, and expect the primary key first and the other two by ascending id, with all three present. Running it against SQL Server checks that the ordering translates, though a pass there before the change would prove little, since the old order could be right by luck. Entries held in memory in the wrong sequence make the difference certain, provided the base projection can be evaluated that way.

@@ -5,7 +5,9 @@
  * the lookup onto ColumnProjections.GetColumn; ColumnWithKeys grafts the unique constraints and
  * their constraint onto ColumnWithParents. Extend does the grafting on the expression trees, so
  * each shape stays one member-init lambda. A related row is built only when its foreign key is
- * set, and the copied parent column is given no relations of its own.
+ * set, and the copied parent column is given no relations of its own. The unique constraints of a
+ * column are sorted inside the projection, primary key first, because the database returns rows
+ * in no fixed order unless the query asks for one.
  */
 using System.Linq.Expressions;
 using Brivitro.Repository.Services.Tools;
@@ -35,11 +37,13 @@
 
     /// <summary>
     /// Columns of one table or report with their keys, for the hierarchy view.
+    /// The keys of each column come in a fixed order, primary key first; the order of the columns is left to the caller.
     /// </summary>
     public static Expression<Func<EfModels.Columns, EfModels.Columns>> GetAllColumnsInHierarchicalOrderProjection => ColumnWithKeys;
 
     /// <summary>
     /// Columns for diagrams with their unique constraints, which later filters read.
+    /// The constraints of each column come in a fixed order, primary key first; none is left out here.
     /// </summary>
     public static Expression<Func<EfModels.Columns, EfModels.Columns>> GetDiagramColumnsProjection => ColumnWithKeys;
 
@@ -252,12 +256,20 @@
         });
 
     /// <summary>
-    /// As ColumnWithParents, plus the unique constraints of the column.
+    /// As ColumnWithParents, plus the unique constraints of the column: the primary key first, then the others
+    /// by constraint id, so that the same data always gives the same list.
     /// </summary>
     private static Expression<Func<EfModels.Columns, EfModels.Columns>> ColumnWithKeys =>
         Extend(ColumnWithParents, column => new EfModels.Columns
         {
-            UniqueConstraintsColumns = column.UniqueConstraintsColumns.Select(ucc => new EfModels.UniqueConstraintsColumns
+            // OrdinalPosition is no sort key here: it is the place of the column within one constraint,
+            // while this list holds the entries of one column across several constraints.
+            // UniqueConstraintColumnId only decides between entries of the same constraint.
+            UniqueConstraintsColumns = column.UniqueConstraintsColumns
+                .OrderByDescending(ucc => ucc.UniqueConstraint.PrimaryKey)
+                .ThenBy(ucc => ucc.UniqueConstraintId)
+                .ThenBy(ucc => ucc.UniqueConstraintColumnId)
+                .Select(ucc => new EfModels.UniqueConstraintsColumns
                 {
                     ColumnId = ucc.ColumnId,
                     OrdinalPosition = ucc.OrdinalPosition,
